When the receivable records view is refreshed for a customer that cannot be found, it keeps the rows and totals of whoever was shown before. The form already holds the new customer ID, so the screen shows one customer's money under another's selection, and nothing tells the user. Such a refresh should leave the grid and the totals box empty, as an ID below 1 already does. When the view switches to a different customer, the previous customer's rows and totals should also be gone if loading the new records fails. Successful refreshes should show what they show today.

Refresh_WangLai has three early exits, and they do not agree. An ID below 1 sets the grid's DataSource to null and empties txt_往来. A null DataSet from SelectLaiWangRecord_Out does the same. The exit in between, where Query_oByID returns null for the customer, only returns. The comment above it even says that the previous grid and totals stay on screen, so the behaviour is written down, but I cannot find a reason in the code for wanting it.

It matters because of the order of events in RefreshAll. It stores the new ID in _i_顾客ID first and refreshes afterwards. Once the middle exit is taken, the field says one customer while the grid and the totals box say another. The header comment says that the query and void buttons rebuild the view from that field, so pressing query again only repeats the same early return. Voiding a row in that state would probably act on a record of a customer who is no longer the selected one.

Take an example. The view shows customer 42 with some rows and a totals line, and then RefreshAll(9999) is called for an ID that has no customer. Today _i_顾客ID becomes 9999, Query_oByID("9999") gives null, the method returns, and the rows and totals of 42 are still there. With the new code both controls are emptied and stay empty. RefreshAll(0) ends with an empty view today and still does.

The smallest repair would be to copy the two clearing statements into the middle branch. I do not like it, because that is a third copy of the same pair, and the fault exists precisely because one exit out of three missed it. Any later exit could miss it again. I would rather have a single place that decides what the screen shows, whatever the reason for having no rows.

So I separate reading from showing. Query_往来记录 takes over the checks and the filter and returns either the DataTable or null. Refresh_WangLai calls it, empties the totals box and assigns the result to DataSource in every case. A null assignment is what the existing clearing does anyway, so the "nothing to show" case needs no statement of its own beyond the return that follows. The unknown customer then has the same outcome as the other two exits without anyone having to remember it.

There is a second way to the same wrong screen. If the customer lookup or the record query throws, control never reaches the assignment, and the old rows survive under the new ID. RefreshAll is where the customer changes, so it is the right spot to drop the old contents, before the new ID is stored and anything is queried. I do this only when the ID really differs. Reloading the same customer does not blank the view beforehand, and if that reload throws, the rows left on screen at least belong to the right customer.

The two measures do not replace each other. If a customer is shown and then disappears from the data, a refresh with the same ID does not pass the comparison in RefreshAll as a change, so only the null result in Refresh_WangLai clears the view. In the other direction, a failed query for a new customer never produces a result, so only the clearing in RefreshAll helps. I let the exception itself travel as it does now; swallowing it would hide a database fault behind an empty grid.

Splitting the method means that dbYingSFRec is no longer shared across the whole of it. The row processing that follows probably still uses it, so Refresh_WangLai creates its own instance after the null check, under the same name. That is one more object per successful refresh, which I expect to be cheap, though the constructor of db_YingSF_rec still has to be checked. Creating it up front and passing it in would build it even for an ID below 1, which does not happen today.

For callers the signatures stay put. Frm_CustomerPay creates the form, subscribes to Boiled and calls RefreshAll with a customer ID, and another part of the class calls Refresh_WangLai without arguments; both still compile. The filter text is not touched, and for a customer that is found the same table reaches the same grid. The header comment, the summary on _i_顾客ID and the comment on the unknown customer would become wrong or incomplete, so they change too.

A test should load a known customer, call RefreshAll with an ID that has none, and check that the grid has no data source and txt_往来 is empty. A second should make the record query throw after a switch and check the same two things. A third should reload a known customer twice and find equal rows and totals, which guards the ordinary path against the split.

@@ -2,8 +2,9 @@
  * Shows one customer's receivable transaction records for a chosen date range in a grid, with
  * ticket columns on one side and payment columns on the other, and writes totals into a text box.
  * RefreshAll stores the customer ID in a field, and the query and void buttons also rebuild the
- * view from that field. Refresh_WangLai builds a SQL filter, loads the rows, blanks repeated
- * ticket data, shades empty halves gray, fills the source column and sums the amounts.
+ * view from that field. Query_往来记录 builds a SQL filter and loads the rows. Refresh_WangLai
+ * shows them, blanks repeated ticket data, shades empty halves gray, fills the source column and
+ * sums the amounts; without a result to show it leaves the grid and the totals empty.
  */
 using System;
 using System.Data;
@@ -20,8 +21,8 @@
     {
         public event BoiledEventHandler Boiled;
         /// <summary>
-        /// Customer whose records are shown; any value below 1 makes a refresh clear the grid and
-        /// the totals.
+        /// Customer whose records are shown; a refresh clears the grid and the totals when the value
+        /// is below 1 or when no customer is found for it.
         /// </summary>
         int _i_顾客ID = 0;
 
@@ -45,23 +46,32 @@
 
         public void RefreshAll(int i_顾客ID)
         {
+            // Rows of the previous customer go before the new ones are queried, so a query that
+            // throws cannot leave them on screen under the new ID.
+            if (this._i_顾客ID != i_顾客ID)
+            {
+                txt_往来.Text = "";
+                dgv_往来.DataSource = null;
+            }
             this._i_顾客ID = i_顾客ID;
             Refresh_WangLai();
         }
 
-        private void Refresh_WangLai()
+        /// <summary>
+        /// Reads the records for the current customer, date range and checkbox state. The result is
+        /// null when there is no valid customer or the query gives nothing back.
+        /// </summary>
+        private DataTable Query_往来记录()
         {
             if (this._i_顾客ID < 1)
             {
-                dgv_往来.DataSource = null;
-                txt_往来.Text = "";
-                return;
+                return null;
             }
             o_Customer CustomerModel = biz_Customer.Query_oByID(this._i_顾客ID.ToString());
-            // An unknown customer returns early and leaves the previous grid and totals on screen.
+            // An unknown customer has no records to show, just like an ID below 1.
             if (CustomerModel == null)
             {
-                return;
+                return null;
             }
 
             // Both dates are inclusive, formatted as yyyy-MM-dd and quoted. The @顾客ID placeholder
@@ -85,15 +95,25 @@
 
             db_YingSF_rec dbYingSFRec = new db_YingSF_rec();
             DataSet ds = dbYingSFRec.SelectLaiWangRecord_Out(strWhere);
+            if (ds == null)
+            {
+                return null;
+            }
+            return ds.Tables[0];
+        }
+
+        private void Refresh_WangLai()
+        {
+            DataTable dt_往来 = Query_往来记录();
+            // The old contents are replaced in every case: a null result clears the grid and leaves
+            // the totals empty.
             txt_往来.Text = "";
-            // A null result clears the grid and leaves the totals empty.
-            if (ds == null)
-            {
-                dgv_往来.DataSource = null;
-                txt_往来.Text = "";
+            dgv_往来.DataSource = dt_往来;
+            if (dt_往来 == null)
+            {
                 return;
             }
-            dgv_往来.DataSource = ds.Tables[0];
+            db_YingSF_rec dbYingSFRec = new db_YingSF_rec();
 
             //同一销售票的重复行只保留首行的票据金额
             for (int z = 0; z < dgv_往来.Rows.Count; z++)
